The period of the SMS message report can only be set through the year and month lists. Comparing neighbouring months means opening a list every time, and going from January to the December before it takes two selections, which loads a report for a period nobody asked for in between. Users should be able to step to the previous or next month with one click, across a change of year too, with exactly one report loaded per step. Stepping must stay within the years on offer. The lists keep working as they do now.

The period is held by two drop-down lists, cbYear and cbMonth, and each one has its own SelectedIndexChanged handler. The month handler calls LoadReport whenever loadingForm is false, and the comment on that flag describes the combo-box handlers in general, so the year handler probably does the same. That suits someone who wants one particular month. It is awkward for someone who reads the report month by month, which is a natural way to use monthly figures.

The worst case is the turn of the year. The years array is built newest first: now, one year back, two years back. Suppose the lists stand on January of the newest year, so cbYear is at index 0 and cbMonth at index 0. To see the December before it, the user picks the second year, which loads January of that year, and then picks December, which loads again. The first of those reports is of no use to anyone, and it costs its own round of work before the wanted one can be chosen.

The remedy I want is a pair of small buttons beside the lists, one for the month before and one for the month after. They move the existing selections, so the lists remain the only record of which period is chosen. A separate current-month field would have to be kept in step with both lists, and I see no gain in that.

For the arithmetic I turn the two indexes into a single number: how many months the selection lies before December of the newest year. It is the year index times twelve plus eleven minus the month index. This fits the newest-first order of years, since a larger year index means further back, just as a larger count does. A step back adds one and a step forward subtracts one. Division and remainder by twelve then give the two indexes again, with no special branch for the year change.

With values: January of the newest year gives 0 * 12 + 11 - 0, which is 11. One step back is 12. Divided by twelve that is year index 1 with remainder 0, and 11 - 0 is month index 11, so the selection lands on December of the year before. An ordinary step works the same way. March of the newest year has month index 2 and gives 9; a step back is 10, which leaves the year index at 0 and sets the month index to 1, February.

A step across the year has to change both lists, and with their handlers live that would load twice, the very thing I want to avoid. The loadingForm flag already exists to hold those handlers back while the constructor makes its first selection, so I use it for the step too: set it, move both lists, clear it, and call LoadReport once. Clearing it in a finally block matters, because a flag left set would make the lists silently stop loading anything. The comment on the flag speaks only of the constructor, so it has to be widened to cover this second use.

The alternative is to compare the old and new indexes and let whichever handler fires do the loading. That works when only the month changes, but at New Year both handlers fire, so it needs a special case exactly where the mistake is easiest to make. Holding both back and loading explicitly is the same path for every step.

The range needs two ends. Three years are offered, so the count runs from 0, December of the newest year, to 35, January of the oldest. At 35 there is nothing earlier to select, and at 0 nothing later. I disable the matching button at each end, which tells the user where the range stops and also guarantees that the step itself never receives a count outside the lists. The upper limit comes from years.Length, so it follows the array if another year is ever offered.

EnableForm is the right home for that rule. It already switches both lists with its enable argument, and the new buttons must be switched alongside them so that no step starts while the form is disabled. When enable is true, each button is additionally subject to its end of the range. This also covers selections made through the lists, provided LoadReport calls EnableForm with true once it is done, as it probably does; picking January of the oldest year by hand then greys out the back button as well. A button that is disabled while it has the focus loses it, which the lists are equally exposed to, so I accept that.

I do not stop the forward button at the current month. Nothing in the arithmetic of the lists singles that month out, and a button that refuses a period the lists allow would be one more rule to explain. I use the constant twelve rather than the number of entries in cbMonth, because the framework's own month name arrays carry thirteen elements, the last one empty in an ordinary calendar, and the list's contents should not be able to shift the year boundary.

The buttons show plain arrow characters, so their captions need no translation. They get accessible names for screen readers, in English like the Period caption. They sit to the right of cbMonth on the same line inside gbPeriod, with tab indexes after the two lists. The program's tests look up the editor on the report form by its control name, and the form hands itself over through SetMediator; neither the class name nor that method is affected.

A test should click back from January of the newest year and find December of the year before selected, with a single load, then click forward and be back where it began. It should also check that the back button is disabled at January of the oldest year, that the forward button is disabled at December of the newest, and that choosing a month directly from cbMonth still loads a report after a step, which proves the flag is cleared.

@@ -41,6 +41,13 @@
 		/// two years back. Only the Year part of each is shown and used.
 		/// </summary>
 		private static object[] years = new object[] { DateTime.Now, DateTime.Now.AddYears(-1), DateTime.Now.AddYears(-2) };
+
+		/// <summary>
+		/// Used to step between months across the year boundary.
+		/// </summary>
+		private const int MONTHS_PER_YEAR = 12;
+		private System.Windows.Forms.Button btnPrevMonth;
+		private System.Windows.Forms.Button btnNextMonth;
 		private System.Windows.Forms.Panel panel2;
 		private LorroDor.CustomControl.CComboBox cbYear;
 		private LorroDor.CustomControl.CGroupBox gbPeriod;
@@ -54,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Stops the combo-box handlers from firing while the constructor sets the first selection.
-		/// The report then loads only once, at the end of construction.
+		/// Stops the combo-box handlers from loading a report while the constructor sets the first
+		/// selection, and while a month step sets both combo boxes. The report then loads only
+		/// once, at the end of construction or of the step.
 		/// </summary>
 		private bool loadingForm = true;
 
@@ -107,6 +115,8 @@
 			this.gbPeriod = new LorroDor.CustomControl.CGroupBox();
 			this.cbMonth = new LorroDor.CustomControl.CComboBox();
 			this.cbYear = new LorroDor.CustomControl.CComboBox();
+			this.btnPrevMonth = new System.Windows.Forms.Button();
+			this.btnNextMonth = new System.Windows.Forms.Button();
 			this.internetExplorerEditor1 = new InternetExplorerEditor();
 			this.panel2.SuspendLayout();
 			this.gbPeriod.SuspendLayout();
@@ -127,6 +137,8 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gbPeriod.Controls.Add(this.cbMonth);
 			this.gbPeriod.Controls.Add(this.cbYear);
+			this.gbPeriod.Controls.Add(this.btnPrevMonth);
+			this.gbPeriod.Controls.Add(this.btnNextMonth);
 			this.gbPeriod.Location = new System.Drawing.Point(2, 5);
 			this.gbPeriod.Name = "gbPeriod";
 			this.gbPeriod.Size = new System.Drawing.Size(499, 50);
@@ -149,6 +161,26 @@
 			this.cbYear.Name = "cbYear";
 			this.cbYear.Size = new System.Drawing.Size(76, 21);
 			this.cbYear.TabIndex = 1;
+			// 
+			// btnPrevMonth
+			// 
+			this.btnPrevMonth.AccessibleName = "Previous month";
+			this.btnPrevMonth.Location = new System.Drawing.Point(217, 18);
+			this.btnPrevMonth.Name = "btnPrevMonth";
+			this.btnPrevMonth.Size = new System.Drawing.Size(24, 21);
+			this.btnPrevMonth.TabIndex = 4;
+			this.btnPrevMonth.Text = "<";
+			this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+			// 
+			// btnNextMonth
+			// 
+			this.btnNextMonth.AccessibleName = "Next month";
+			this.btnNextMonth.Location = new System.Drawing.Point(245, 18);
+			this.btnNextMonth.Name = "btnNextMonth";
+			this.btnNextMonth.Size = new System.Drawing.Size(24, 21);
+			this.btnNextMonth.TabIndex = 5;
+			this.btnNextMonth.Text = ">";
+			this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
 			// 
 			// internetExplorerEditor1
 			// 
@@ -259,10 +291,22 @@
 			return new DateTime(year, month, 1);
 		}
 
+		/// <summary>
+		/// The selected month as a number of months before December of the newest year, e.g.
+		/// January of the newest year gives 11 and December of the year before gives 12.
+		/// </summary>
+		private int GetMonthsBack() 
+		{
+			return cbYear.SelectedIndex * MONTHS_PER_YEAR + MONTHS_PER_YEAR - 1 - cbMonth.SelectedIndex;
+		}
+
 		private void EnableForm(bool enable)
 		{
 			cbMonth.Enabled = enable;
 			cbYear.Enabled = enable;
+			// A step is only possible while it stays within the years in the list.
+			btnPrevMonth.Enabled = enable && GetMonthsBack() < years.Length * MONTHS_PER_YEAR - 1;
+			btnNextMonth.Enabled = enable && GetMonthsBack() > 0;
 		}
 
 		private void LoadReport() 
@@ -298,6 +342,33 @@
 			}
 		}
 
+		private void ShowMonth(int monthsBack) 
+		{
+			// A step across New Year changes both combo boxes. Their handlers are held back so
+			// that only one report is loaded.
+			loadingForm = true;
+			try 
+			{
+				cbYear.SelectedIndex = monthsBack / MONTHS_PER_YEAR;
+				cbMonth.SelectedIndex = MONTHS_PER_YEAR - 1 - monthsBack % MONTHS_PER_YEAR;
+			}
+			finally
+			{
+				loadingForm = false;
+			}
+			LoadReport();
+		}
+
+		private void btnPrevMonth_Click(object sender, System.EventArgs e)
+		{
+			ShowMonth(GetMonthsBack() + 1);
+		}
+
+		private void btnNextMonth_Click(object sender, System.EventArgs e)
+		{
+			ShowMonth(GetMonthsBack() - 1);
+		}
+
 		private void cbMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if(!loadingForm)
